A shade that reaches attack range and stays there drains the flashlight for as long as the player stays within its range. There is no limit on how long one drain lasts and no pause before the next one. That makes a single shade overwhelming, and designers have no way to tune it. The class already has a sap timer and a "sapped" flag that do nothing.

Designers should be able to set, per shade, the longest time one drain may last and a rest period before the shade may drain again. Leaving the limit at zero must keep today's behaviour.

Today the drain is an open-ended loop. When the Idle branch of Update finds the target within attack range but beyond danger-close range, it switches to Attacking and starts StartSappingPlayer. That coroutine raises DecaySpeed by 0.1, enables the beam and then waits on SapPlayer. SapPlayer loops every 0.1 s while AIState is Attacking. The only ways out of Attacking are the distance test in the Attacking branch (beyond stop-attack range or at/inside danger-close range), death, stun, or losing the target. A player who holds position at a comfortable distance is drained indefinitely.

The class already declares SapTimer and bSapped next to bSapping, and nothing reads or writes them. They look like the start of exactly this feature: a timer for the current drain and a flag saying the shade has just finished one. I want to give them that meaning instead of adding parallel fields. I will add only one more private float for the cooldown countdown.

I will add two public tuning fields. sapMaxDuration defaults to 0, and zero or less means no limit, so existing scenes and prefabs behave exactly as now. sapCooldown is the rest in seconds after a drain that hit the limit. I give it a default of 3 because a value only matters once a designer turns the limit on. An OnValidate clamp keeps both non-negative. That is cheap, lives entirely in the editor, and avoids reasoning about negative durations anywhere else.

Where should time be counted? One option is SapPlayer's loop, adding 0.1 per step. But WaitForSeconds steps run a little long and quantise the limit to tenths. The Attacking branch of Update already runs every frame while the drain is active, so I accumulate Time.deltaTime there. I only do this when sapMaxDuration is positive and bSapping is true, so the timer measures a drain that actually raised the decay. StartSappingPlayer resets SapTimer right after setting bSapping, so each real drain starts from zero. There is a quirk: the state can flip Idle→Attacking again before SapPlayer notices the change, and then StartSappingPlayer bails out because bSapping is still set. In that case the old drain simply continues, and so does its timer. I think that is the honest reading of "one drain".

When the timer reaches the limit, I want the shade to leave Attacking by the same route as the distance exit. That route sets Idle, clears the Sapping animator bool and hides the beam. SapPlayer then sees the state change at its next 0.1 s check and runs StopSappingPlayer, which undoes the 0.1 decay. Folding the expiry into the existing exit condition reuses that teardown rather than duplicating it, and keeps the pairing of increase and reversal through bSapping untouched. On expiry I also set bSapped and load the cooldown countdown from sapCooldown.

Re-entry is blocked in the Idle branch. The attack condition becomes "beyond danger-close range and not bSapped". A resting shade inside range just stays Idle: Controller.SetAttacking(false) still runs, and a lit shade still flees because the flashlight test comes first. I keep this as an extra term on the existing else-if rather than a new state. The rest of the state machine, the animator bools, and anything keyed on States do not need to learn about a new value.

The subtle part is when the cooldown begins. If it started the moment the state left Attacking, a cooldown of 0 (or a very short one) would let the Idle branch restart Attacking on the next frame. SapPlayer would not yet have seen Idle, bSapping would still be true, StartSappingPlayer would bail, and the same drain would carry on with its beam already hidden. So the countdown only runs while bSapped is set and bSapping is clear. That means it waits until StopSappingPlayer has restored the flashlight. A small helper, UpdateSapCooldown, is called at the very top of Update. It is placed before the target check so the rest also elapses while the shade has no target. The helper decrements the countdown by Time.deltaTime and clears bSapped when it reaches zero.

A worked example, with attack range 6, danger-close range 2, and the player holding at distance 4. Under the present lines the shade enters Attacking and stays there; DecaySpeed stays raised by 0.1 for as long as the player does not move. With sapMaxDuration 4 and sapCooldown 3, after about 4 seconds of Attacking frames the state drops to Idle and the beam is hidden. Within 0.1 s SapPlayer ends and DecaySpeed drops back by 0.1. The shade then sits Idle at distance 4 for 3 seconds, because the attack test now fails on bSapped. After that it enters Attacking again. A fresh StartSappingPlayer resets the beam counter and SapTimer, so the beam is drawn out from the shade again.

A second example is the default, sapMaxDuration 0. The accumulation guard is false, the expiry flag stays false, bSapped is never set, and the added term in the Idle test is always true. The exit condition reduces to the two distance tests it has now. Behaviour is identical to the current code, which is what lets this ship without touching any prefab.

Other edge cases. Death mid-drain already runs StopSappingPlayer, which clears bSapping, and a later revive resets SapTimer when the next drain starts. A drain that ends by distance before the limit sets no cooldown. Only the limit triggers the rest, and that matches the wording of the option. The RoomController path calls StopSapping before destroying the shade, and that is unaffected: it still restores the flashlight synchronously. If a shade dies while resting, the countdown keeps running, since bSapping is false, and that is harmless. A stunned shade is never in Attacking, so its timer does not advance.

The comments need care. The file header should describe the limit and the rest period, including that the rest starts only after the flashlight is restored. The example comment in the Idle branch about distances 7, 4 and 1.5 is still correct, but it should now say that distance 4 attacks only when the shade is not resting. The field docs for SapTimer and bSapped should state their new meanings. The comment saying that leaving Attacking ends SapPlayer's loop stays true and now covers the expiry exit too.

Tests should pin down several things. With the limit at zero, a shade held at distance 4 never leaves Attacking on its own. With the limit set, the state leaves Attacking at roughly sapMaxDuration, and DecaySpeed returns to its original value exactly once. No new drain starts before sapCooldown has elapsed after that restore. A cooldown of 0 does not let the old drain resume with a hidden beam, but starts a new one with the decay raised once, not twice.

@@ -5,7 +5,9 @@
  * flashlight's decay and turns on the beam. SapPlayer then loops every 0.1 s, growing the
  * LineRenderer toward the target while the state stays Attacking. StopSappingPlayer undoes the
  * decay and hides the beam. bSapping is the shared flag that keeps each decay increase paired with
- * exactly one reversal.
+ * exactly one reversal. When sapMaxDuration is above zero, a drain that lasts that long is broken
+ * off through the same exit as leaving range, and the shade will not start another drain until
+ * sapCooldown seconds after the flashlight has been restored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,9 +47,32 @@
     /// </summary>
     private bool notPlayed = true;
 
+    /// <summary>
+    /// Longest time, in seconds, that one drain may last before the shade breaks it off. Zero
+    /// means a drain lasts for as long as the shade stays in range.
+    /// </summary>
+    public float sapMaxDuration = 0f;
+    /// <summary>
+    /// Seconds the shade rests, after a drain cut off by sapMaxDuration has restored the
+    /// flashlight, before it may start another drain.
+    /// </summary>
+    public float sapCooldown = 3f;
+
     private bool bSapping;
+    /// <summary>
+    /// Seconds the current drain has lasted; reset each time a drain starts and only counted while
+    /// sapMaxDuration is above zero.
+    /// </summary>
     private float SapTimer;
+    /// <summary>
+    /// Set when a drain is cut off by sapMaxDuration; while set the shade does not enter
+    /// Attacking. Cleared once the cooldown has run out.
+    /// </summary>
     private bool bSapped;
+    /// <summary>
+    /// Seconds of rest left; counts down only after the cut-off drain has been undone.
+    /// </summary>
+    private float SapCooldownTimer;
 
     private Vector3 LookLocation;
 
@@ -56,6 +81,13 @@
     private void Awake()
     {
         Audio = FindObjectOfType<AudioManager>();
+    }
+
+    private void OnValidate()
+    {
+        // Negative durations have no meaning; zero already turns the limit or the rest off.
+        sapMaxDuration = Mathf.Max(0f, sapMaxDuration);
+        sapCooldown = Mathf.Max(0f, sapCooldown);
     }
 
     private void Start()
@@ -82,6 +114,9 @@
     // Update is called once per frame
     private void Update()
     {
+        // Runs before the target check so the rest also elapses while the shade has no target.
+        UpdateSapCooldown();
+
         if (Controller.GetTarget())
         {
 
@@ -132,11 +167,13 @@
                     {
                         AIState = States.Chasing;
                     }
-                    else if (Vector3.Distance(this.gameObject.transform.position, Controller.GetTarget().transform.position) > Controller.GetDangerCloseRange())
+                    else if (Vector3.Distance(this.gameObject.transform.position, Controller.GetTarget().transform.position) > Controller.GetDangerCloseRange() &&
+                        !bSapped)
                     {
                         // Attacking needs a distance within attack range but beyond danger-close
                         // range; with attack range 6 and danger-close range 2, distance 7 chases,
-                        // 4 attacks, and 1.5 stays Idle.
+                        // 4 attacks unless the shade is resting after a cut-off drain, and 1.5
+                        // stays Idle. A resting shade in range simply stays Idle.
                         AIState = States.Attacking;
                         // Sapping starts once on entering Attacking; its loop ends when the state
                         // changes.
@@ -189,11 +226,29 @@
                     Controller.SetAttacking(true);
                     shadeAnimator.SetBool("Sapping", true);
 
+                    // With a limit set, time is counted only while a drain has actually raised
+                    // the decay, so the timer measures the drain rather than the state.
+                    bool bSapExpired = false;
+                    if (sapMaxDuration > 0f && bSapping)
+                    {
+                        SapTimer += Time.deltaTime;
+                        bSapExpired = SapTimer >= sapMaxDuration;
+                    }
+
                     // Leaving Attacking here is what ends SapPlayer's loop at its next 0.1 s
-                    // check, which then restores the flashlight.
-                    if (Vector3.Distance(this.gameObject.transform.position, Controller.GetTarget().transform.position) > Controller.GetStopAttackRange() ||
+                    // check, which then restores the flashlight. An expired drain leaves through
+                    // the same exit as leaving range.
+                    if (bSapExpired ||
+                        Vector3.Distance(this.gameObject.transform.position, Controller.GetTarget().transform.position) > Controller.GetStopAttackRange() ||
                         Vector3.Distance(this.gameObject.transform.position, Controller.GetTarget().transform.position) <= Controller.GetDangerCloseRange())
                     {
+                        if (bSapExpired)
+                        {
+                            // The rest is loaded here but counts down only once StopSappingPlayer
+                            // has cleared bSapping.
+                            bSapped = true;
+                            SapCooldownTimer = sapCooldown;
+                        }
                         AIState = States.Idle;
                         shadeAnimator.SetBool("Sapping", false);
                         // The beam is hidden at once; the flashlight itself is restored only when
@@ -228,6 +283,26 @@
     }
 
     /// <summary>
+    /// Counts down the rest that follows a drain cut off by sapMaxDuration. The countdown waits
+    /// until bSapping is cleared, so the rest starts only after StopSappingPlayer has restored the
+    /// flashlight, and a drain still winding down cannot be taken up again with its beam hidden.
+    /// </summary>
+    private void UpdateSapCooldown()
+    {
+        if (!bSapped || bSapping)
+        {
+            return;
+        }
+
+        SapCooldownTimer -= Time.deltaTime;
+        if (SapCooldownTimer <= 0f)
+        {
+            SapCooldownTimer = 0f;
+            bSapped = false;
+        }
+    }
+
+    /// <summary>
     /// RoomController calls this before destroying the shade; StopSappingPlayer has no yield before
     /// its restore, so the flashlight is restored within this call.
     /// </summary>
@@ -247,6 +322,8 @@
             yield break;
         }
         bSapping = true;
+        // Each real drain is timed from zero against sapMaxDuration.
+        SapTimer = 0f;
         flashlight.spooked = true;
         slowBeam.enabled = true;
         // Point 0 is set only here; SapPlayer updates only point 1, so the beam keeps this start
